Card line elements can only be drawn as one solid stroke. On a card that is too narrow for common layout needs, such as a dashed cut or fold guide or a dotted separator between blocks of text. Users should be able to choose, for each line, between a solid, dashed, dotted or dash-dot stroke. Colour, pen width and the existing direction choice should keep working as they do now. The choice must survive copying the element and saving and reloading the card. Lines in existing cards must keep drawing exactly as they do today.

Today `Draw` builds a `Pen` from `BorderColor` and `PenWidth` and never touches the pen's dash settings. GDI+ therefore always strokes the path solid. `Direction` only decides where the end points go: horizontal keeps the top edge, vertical keeps the left edge, and the default runs corner to corner. Nothing in the class describes how the stroke itself looks. A maintainer who wants a perforation-style guide line on a card has no way to get one short of drawing many short lines by hand.

The gap belongs to this class. A line is the one element whose whole appearance is its stroke, so the option belongs here, next to `Direction`, and not on the shared base class. I add a second per-line setting beside `_lineDirection` and give it a public property so the property panel can bind to it later. `Clone` copies it, and `Draw` applies it to the pen before stroking.

For the type I choose a small enum of my own with four members: Solid, Dash, Dot and DashDot. I do not expose `System.Drawing.Drawing2D.DashStyle` directly. That enum also contains `Custom`, and `Custom` only means something together with a `DashPattern`, which this class has no way to store or edit. Exposing it would offer a choice that silently does nothing useful. An own enum also keeps the serialized names under this class's control, in the same way `LineDirection` is. Solid is the first member, so its value is zero. An unset field therefore means solid, which matches the comment pattern already used for `_lineDirection`.

Naming needs care. I cannot name the property `LineStyle` if the nested enum also carries that name, because a member and a nested type with the same name clash in one class. I also cannot call it `DashStyle`, because the `Drawing2D` import brings a type of that name into scope. So the enum becomes `StrokeStyle` and the property becomes `Stroke`. Inside `Draw` I refer to the GDI+ enum fully qualified, the way the method already writes `System.Drawing.Drawing2D.SmoothingMode.None`. That keeps the method consistent and avoids any ambiguity with members that `ControlObject` might declare.

The mapping to GDI+ lives in a small static helper with a switch. Dash, Dot and DashDot map to their GDI+ namesakes. Solid and anything unexpected fall back to `DashStyle.Solid`. The fallback matters because an enum field can hold any integer through a cast, and a line should then still draw rather than fail. A switch with an explicit default matches how `Draw` already handles `_lineDirection`, including its empty default branch.

Setting `pen.DashStyle` happens right after the pen is constructed, before the `try`. That is safe: the setter cannot fail for these four values, and the `finally` still disposes both pen and path exactly as before. The end points are computed the same way, so stroke style and direction are independent. For example, with bounds (10,20,30,40), Horizontal and a Dash stroke, the line still runs from (10,20) to (40,20), only broken into dashes.

One visible consequence deserves a comment in `Draw`. GDI+ measures dash and gap lengths in multiples of the pen width, not in pixels. With `PenWidth` 3 and Dash, the pattern is three widths on and one off, so 9 units of line and 3 of gap. Dot is one width on and one off, 3 and 3. DashDot is 3, 1, 1, 1 widths. With `PenWidth` 1 the same line gets much finer dashes. That is usually what a designer wants, since a heavier rule gets a coarser pattern, but it should be stated so nobody later wonders why the dash length follows the width.

Under the present lines, a vertical line at (170,90,60,20) with width 3 and blue colour draws a solid blue stroke from (170,90) to (170,110). Under the new lines the same construction draws exactly that, because `Stroke` is Solid unless someone sets it. Adding `Stroke = ControlLine.StrokeStyle.Dot` to the initializer gives the same end points drawn as 3-unit dots with 3-unit gaps. Every existing construction of `ControlLine` in the program and its tests therefore behaves as it does today.

Saving matters because the card's control collection is serialized with `XmlSerializer`, with `ControlLine` listed through `XmlInclude`. A new public read/write property of an enum type is picked up automatically and written as its member name. Cards saved before this option existed simply lack the element and load with the field at zero, that is Solid. So old files keep their look and nothing about existing elements changes. New files gain one element per line. I keep the existing property and enum names untouched so nothing already stored is read differently.

`Clone` currently creates a fresh `ControlLine`, copies `_lineDirection`, and hands the rest to `FillControlObjectFields`. The new field is private to this class, so the base class cannot copy it. I copy it next to the direction, otherwise a duplicated dashed line would quietly come back solid. I also rewrite the header comment, which mentions what `Clone` copies, and add a comment on the new field saying what a new line starts as, so they describe the stroke setting too.

The property panel still only offers the three direction radio buttons. Exposing the stroke choice there is a separate UI step in the main form and is probably next. It does not block this change, because the model, drawing, cloning and saving are complete on their own.

Tests should pin down four things. A freshly constructed line reports Solid. `Clone` preserves a non-default stroke together with the direction. Saving and reloading a card keeps a Dash line as Dash, alongside the existing check that Vertical survives. A card saved without the element loads as Solid. A drawing test could also check that a dashed horizontal line leaves some pixels along its row unpainted while a solid one does not, which shows that the pen really receives the style.

@@ -1,8 +1,9 @@
 /*
- * Draws a straight-line element between corners of its bounding Rectangle with the border colour
- * and pen width. Direction decides whether the line runs diagonally or is flattened to a
- * horizontal or vertical stroke. Clone copies the direction and leaves the shared fields to the
- * base class.
+ * Draws a straight-line element between corners of its bounding Rectangle with the border colour,
+ * pen width and stroke style. Direction decides whether the line runs diagonally or is flattened
+ * to a horizontal or vertical stroke, and Stroke decides whether it is solid, dashed, dotted or
+ * dash-dotted. Clone copies the direction and stroke and leaves the shared fields to the base
+ * class.
  */
 using System;
 using System.Xml.Serialization;
@@ -20,11 +21,25 @@
         /// </summary>
         ControlLine.LineDirection _lineDirection;
 
+        /// <summary>
+        /// Not set in the constructors either, so a new line starts as Solid, which draws an
+        /// unbroken stroke. Cards saved without this value also load as Solid.
+        /// </summary>
+        ControlLine.StrokeStyle _stroke;
+
         public enum LineDirection
         { 
             Default,//직접 선택
             Horizontal,//x 
             Vertical//y
+        }
+
+        public enum StrokeStyle
+        {
+            Solid,//실선
+            Dash,//파선
+            Dot,//점선
+            DashDot//일점쇄선
         }
         public ControlLine()
         {
@@ -53,11 +68,40 @@
             get { return _lineDirection; }
             set { _lineDirection = value; }
         }
+
+        public StrokeStyle Stroke
+        {
+            get { return _stroke; }
+            set { _stroke = value; }
+        }
         #endregion
+
+        /// <summary>
+        /// Maps the stroke style to the GDI+ dash style used by the pen. Anything unexpected is
+        /// drawn solid.
+        /// </summary>
+        static System.Drawing.Drawing2D.DashStyle ToDashStyle(StrokeStyle stroke)
+        {
+            switch (stroke)
+            {
+                case ControlLine.StrokeStyle.Dash:
+                    return System.Drawing.Drawing2D.DashStyle.Dash;
+                case ControlLine.StrokeStyle.Dot:
+                    return System.Drawing.Drawing2D.DashStyle.Dot;
+                case ControlLine.StrokeStyle.DashDot:
+                    return System.Drawing.Drawing2D.DashStyle.DashDot;
+                case ControlLine.StrokeStyle.Solid:
+                default:
+                    return System.Drawing.Drawing2D.DashStyle.Solid;
+            }
+        }
 
         public override void Draw(Graphics g, bool isPrinting)
         {
             Pen pen = new Pen(BorderColor, PenWidth);
+            // Dash and gap lengths are multiples of the pen width, so a thicker line gets a
+            // coarser pattern: with width 3, Dash draws 9 units on and 3 units off.
+            pen.DashStyle = ToDashStyle(_stroke);
             GraphicsPath path = new GraphicsPath();
             float left = Rectangle.Left;
             float top = Rectangle.Top;
@@ -107,6 +151,7 @@
             ControlLine control = new ControlLine();
 
             control._lineDirection = _lineDirection;
+            control._stroke = _stroke;
 
             base.FillControlObjectFields(control);
 
